The sign-in tests promise that the auth-prefixed and short routes give the same answers, but guest is only checked on one permission route and logout only on one current-user route. Cover guest on every route and both current-user routes after logout.

The first test signs in admin and guest. Admin is checked thoroughly: both current-user routes, with `name`, `access` and `permissions`, and both getpermission routes. Guest gets a single assertion, that `api/sysato/auth/getpermission` returns `["user/list"]`. The logout theory signs out through either route, but then only asks `api/sysato/auth/getCurrentUser`. The header comment says the auth-prefixed and short routes are checked to give the same answers. For a user with a narrow list, or for a signed-out client, that is checked on only one route.

The admin loop already shows the pattern. I give guest the same treatment: a `guestAccess` array holding `user/list`, a loop over both current-user routes checking `name` is "guest" and that `access` and `permissions` both equal that array, and both getpermission routes. The existing guest assertion stays, now written against `guestAccess`. I could fold admin and guest into a theory, but the admin comment about "audit/view" being dropped is specific to admin, so a parallel block keeps that explanation where it is.

For logout I turn the single call into a loop over both current-user routes. Each must give code 401 with "请重新登录". The short route probably sits behind the same cookie scheme as the prefixed one, so a signed-out cookie should be refused there too. If it is not, the test has found a real gap. No existing assertion is loosened: the prefixed route keeps exactly its old checks, and the short route is added beside it. `result` moves inside the loop body, so the name does not clash across iterations.

For example, guest on `api/sysato/getCurrentUser` is unchecked today. Afterwards it must return data with name "guest" and access and permissions both `["user/list"]`. After `api/sysato/logout`, a `api/sysato/getCurrentUser` call is unchecked today. Afterwards it must return code 401 and message "请重新登录", just like the prefixed route.

@@ -34,7 +34,17 @@
         }
         Assert.Equal(adminAccess, (await admin.Post("api/sysato/auth/getpermission"))["data"].Values<string>());
         Assert.Equal(adminAccess, (await admin.Post("api/sysato/getpermission"))["data"].Values<string>());
-        Assert.Equal(["user/list"], (await guest.Post("api/sysato/auth/getpermission"))["data"].Values<string>());
+        // guest holds only user/list, and every route gives guest that same list too.
+        string[] guestAccess = ["user/list"];
+        foreach (var url in new[] { "api/sysato/auth/getCurrentUser", "api/sysato/getCurrentUser" })
+        {
+            var user = (await guest.Post(url))["data"];
+            Assert.Equal("guest", (string)user["name"]);
+            Assert.Equal(guestAccess, user["access"].Values<string>());
+            Assert.Equal(guestAccess, user["permissions"].Values<string>());
+        }
+        Assert.Equal(guestAccess, (await guest.Post("api/sysato/auth/getpermission"))["data"].Values<string>());
+        Assert.Equal(guestAccess, (await guest.Post("api/sysato/getpermission"))["data"].Values<string>());
     }
 
     [Theory]
@@ -59,11 +69,14 @@
         var client = await app.SignIn("admin", "admin123");
         await client.Post(logout);
 
-        // After logout the cookie no longer signs the request in, so the call gets 401.
-        var result = await client.Post("api/sysato/auth/getCurrentUser");
+        // After logout the cookie no longer signs the request in, so both current-user routes get 401.
+        foreach (var url in new[] { "api/sysato/auth/getCurrentUser", "api/sysato/getCurrentUser" })
+        {
+            var result = await client.Post(url);
 
-        Assert.Equal(401, (int)result["code"]);
-        Assert.Equal("请重新登录", (string)result["message"]);
+            Assert.Equal(401, (int)result["code"]);
+            Assert.Equal("请重新登录", (string)result["message"]);
+        }
     }
 
     [Fact]
